A protocol item only reveals what its pen value means through GoToPen, which returns translated text for the two special values. Code that needs to know whether a protocol moves the animal to a real pen, leaves it where it is, or still waits for a pen to be picked must compare against localized strings or know the raw markers.

Let screens ask the item directly which of these cases applies, including when no pen value is given, regardless of display language. The displayed pen text and the raw pen number must stay exactly as they are.

The item stores one raw string, _goToPen, and offers two readings of it. PenNumber hands it out untouched. GoToPen turns "1023" into the localized select text and "0" into the localized no-change text, and passes everything else through. So the item knows how to tell the cases apart, but that knowledge is buried in a nested conditional whose only output is a string meant for a label.

That pushes the decision onto consumers. Both the protocol selection and the protocol detail view models check GoToPen against Event_With_Protocols_Item_Pen_Value_No_Change to decide whether there is a pen to apply; the selection one also checks for an empty string, and the detail one parses PenNumber and compares it with a zero constant. They use a translated label as a state code. It works as long as the two texts differ from each other and from any pen value, but nothing ties the wording of a translation to that requirement.

The comparison is also incomplete as an answer. Take a raw value of "1023". GoToPen gives the select text, which is neither empty nor the no-change text, so a check on those two alone takes it for a destination, and PenNumber then supplies "1023" as the pen. NeedSelectPen probably steers such items to a pen picker first, but that is a separate property with its own setter, and nothing here links it to the raw value. The item should be able to say by itself that the pen is still open.

I want one classification of the raw value with four outcomes: none, no change, select, and move. An enum, ProtocolPenAction, fits better than a set of unrelated booleans because the cases exclude each other, and a reader sees all of them in one place. On top of it I add two booleans, IsPenChoicePending and HasTargetPen, since those are the two questions a screen is most likely to bind to, and the file already exposes Show, Need and Has flags for that sort of use. Both are computed from PenAction, so they cannot drift from it.

GoToPen should then choose its text from PenAction and not repeat the comparisons. If the label and the classification each had their own conditions, someone could teach one about a new marker and forget the other. The switch returns the select text for Select, the no-change text for NoChange and the raw string in the default branch, which covers both None and Move. The pen meaning of "0" gets its own field, _penNoChange, because _zero is named for a digit and the Meat setter formats it as a day count; a special pen value that merely happens to share that digit reads better under its own name.

Concretely, with a raw value of "12" GoToPen returns "12" today and still does, while PenAction gives Move and HasTargetPen is true. With "1023" the label remains the select text and PenNumber remains "1023", but now PenAction gives Select, IsPenChoicePending is true and HasTargetPen is false. That last answer is the one a comparison with the no-change text alone gets wrong.

Null and empty need a decision. The present getter returns both as they are, because neither equals "1023" nor "0". I classify both as None, since an absent pen value is neither an instruction to stay put nor a destination, and the selection view model already treats an empty text as nothing to apply. The default branch of the switch returns _goToPen itself, so null stays null and an empty string stays empty.

The comparison stays textual on purpose. A value such as "00" is shown as "00" today, not as no change, and parsing it would alter the label or make the label and the classification disagree. By the same rule anything unrecognised counts as Move, even if it is not a number, so HasTargetPen promises a value that is not special, not one that parses. The summary on PenAction spells out the exact-text rule, and the one on PenNumber warns that the raw value can be a marker.

I leave NeedSelectPen as a settable property. Deriving it from the raw value is tempting, but the selection view model branches on it, and whoever fills it in may have reasons beyond the pen value. The new flags are read-only and sit beside it. The GoToPen setter is a plain assignment without change notification, and I keep it so; the new properties are evaluated on each read, just like the label, and a screen that must refresh live needs the same care with them as with GoToPen. Moving the existing callers over to the new properties can follow separately, as their current checks get the same strings as before.

A test should run null, "", "0", "1023" and "12" through the setter and check PenAction, both booleans, GoToPen and PenNumber for each. Adding "00" fixes the textual rule. It is also worth setting the same item first to "1023" and then to "12", to show that the classification follows the current value and nothing is remembered from the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Holds one protocol's display data for the protocol screens and normalizes some values as they
  * are set or read. The GoToPen getter maps the raw pen value to localized select or no-change
- * text, while PenNumber exposes the raw value. The Milk and Meat setters turn a "+0" day value
+ * text, while PenNumber exposes the raw value. PenAction classifies that value without relying on
+ * localized text, and IsPenChoicePending and HasTargetPen follow from it.
+ * The Milk and Meat setters turn a "+0" day value
  * into "0" and raise the matching alert flag. Details carries the items that
  * ProtocolDetailViewModel binds for quarter selection.
  */
@@ -11,11 +13,23 @@
 
 namespace Dranovex.Mobile.Application.ViewModels.BatchEntries.Protocols
 {
+    /// <summary>
+    /// What a protocol's raw pen value asks for, independent of the display language.
+    /// </summary>
+    public enum ProtocolPenAction
+    {
+        None,
+        NoChange,
+        Select,
+        Move
+    }
+
     public class ProtocolItemViewModel : MvxViewModel
     {
         private readonly string _zeroDays = "+0";
         private readonly string _zero = "0";
         private readonly string _penH = "1023";
+        private readonly string _penNoChange = "0";
         private string _goToPen;
         private string _milk;
         private string _meat;
@@ -26,6 +40,10 @@
         public string Day1 { get; set; }
         public string Remark { get; set; }
 
+        /// <summary>
+        /// The raw pen value. It can be one of the special values, so check HasTargetPen before
+        /// using it as a destination.
+        /// </summary>
         public string PenNumber => _goToPen;
 
         /// <summary>
@@ -34,9 +52,39 @@
         /// </summary>
         public string GoToPen
         {
-            get => _goToPen == _penH ? LocalizedResources.Event_With_Protocols_Item_Pen_Value_Select : _goToPen != _zero ? _goToPen : LocalizedResources.Event_With_Protocols_Item_Pen_Value_No_Change;
+            get
+            {
+                switch (PenAction)
+                {
+                    case ProtocolPenAction.Select:
+                        return LocalizedResources.Event_With_Protocols_Item_Pen_Value_Select;
+                    case ProtocolPenAction.NoChange:
+                        return LocalizedResources.Event_With_Protocols_Item_Pen_Value_No_Change;
+                    default:
+                        return _goToPen;
+                }
+            }
 
             set => _goToPen = value;
+        }
+        /// <summary>
+        /// Classifies the raw pen value by exact text, without using the localized texts. Null and
+        /// empty give None, and any value that is not one of the two special ones gives Move.
+        /// </summary>
+        public ProtocolPenAction PenAction
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_goToPen))
+                {
+                    return ProtocolPenAction.None;
+                }
+                if (_goToPen == _penH)
+                {
+                    return ProtocolPenAction.Select;
+                }
+                return _goToPen == _penNoChange ? ProtocolPenAction.NoChange : ProtocolPenAction.Move;
+            }
         }
         /// <summary>
         /// A value equal to the days text built from "+0" is stored as the days text built from
@@ -84,6 +132,12 @@
         public bool ShowMilkAlertIcon { get; set; }
         public bool IsRemarkEditable { get; set; }
         public bool NeedSelectPen { get; set; }
+        /// <summary>
+        /// True while the raw pen value still asks for a pen to be picked. NeedSelectPen is set
+        /// separately and is not derived from the pen value.
+        /// </summary>
+        public bool IsPenChoicePending => PenAction == ProtocolPenAction.Select;
+        public bool HasTargetPen => PenAction == ProtocolPenAction.Move;
         public bool HasDetails { get; set; }
         public IList<ProtocolDetailItemViewModel> Details { get; set; }
         public AnimalTaskType? ActionType { get; internal set; }
